The status settings control repeats the same `as StatusRecord` cast of the current status about a dozen times when it fills the form and when it stores the edits. This makes both routines hard to read. Each routine should look up the top-level status once, with identical behaviour.

When the selected node is a top-level status, `FillStatusData` and `CheckAndSave` both work on `_currStatus` as a `StatusRecord`. Neither keeps that view. Every use writes `(_currStatus as StatusRecord)` again, and `FillStatusData` even wraps it in extra parentheses. `FillStatusData` does this three times: once for `Auto` and twice per category row in the loop. `CheckAndSave` does it six times: for `Auto`, the null check on `Categories`, the new list, `Clear`, `Add` inside the loop, and the `AddCategories` call. The conditions and loop bodies are hard to read, and a later change to one occurrence could easily miss another.

I want to cast once at the top of each `IsSub == false` branch into a local `status` and use that local afterwards. I keep `as` and do not switch to a direct cast. If `_currStatus` were somehow not a `StatusRecord`, the code today fails with a null reference inside the existing try/catch of its callers. A direct cast would throw a different exception with a different message box text. Keeping `as` leaves that failure path exactly as it is. I also leave the two `_statuses.GetStatus(_currStatus.Id)` calls alone. They go through the storage lookup rather than the cast, and folding them together is a separate question.

The local refers to the same object as `_currStatus`, so assignments through it behave the same. Take a status whose `Categories` is null. Today the third repeated cast gets a new `List<Guid>`, and the following casts clear it and add the checked ids. With the local, `status.Categories` is set on that same object, so `_currStatus.Categories` ends up with the same list. That same list is then passed to `AddCategories`. For a status whose `Categories` holds one id, the loop in `FillStatusData` checks the matching row and unchecks the rest, as before.

No caller is affected. The settings tab page only constructs the control, and nothing public changes. A test should select a top-level status with and without categories, save, and confirm that `Auto` and the checked categories round-trip into storage unchanged.

@@ -164,11 +164,12 @@
 
             if (_currStatus.IsSub == false)
             {
-                this.AutoCheckBox.Checked = ((_currStatus as StatusRecord)).Auto;
+                var status = _currStatus as StatusRecord;
+                this.AutoCheckBox.Checked = status.Auto;
                     for (int i = 0; i < this.CategoriesListBox.Items.Count; i++)
                     {
-                        if ((_currStatus as StatusRecord).Categories != null &&
-                            (_currStatus as StatusRecord).Categories
+                        if (status.Categories != null &&
+                            status.Categories
                             .Contains(_categories.First(cat => cat.NameLocal.ToString() == this.CategoriesListBox.Items[i].ToString()).Id))
                         {
                             this.CategoriesListBox.SetItemCheckState(i, CheckState.Checked);
@@ -197,19 +198,20 @@
                     _statuses.GetStatus(_currStatus.Id).Name = this.StatusNameBox.Text;
                     _statuses.GetStatus(_currStatus.Id).Order = (int)this.StatusNumberBox.Value;
 
-                    (_currStatus as StatusRecord).Auto = this.AutoCheckBox.Checked;
-
-                    if ((_currStatus as StatusRecord).Categories == null)
-                    {
-                        (_currStatus as StatusRecord).Categories = new List<Guid>();
-                    }
-                    (_currStatus as StatusRecord).Categories.Clear();
+                    var status = _currStatus as StatusRecord;
+                    status.Auto = this.AutoCheckBox.Checked;
+
+                    if (status.Categories == null)
+                    {
+                        status.Categories = new List<Guid>();
+                    }
+                    status.Categories.Clear();
                     foreach (var cat in checkedItems)
                     {
-                        (_currStatus as StatusRecord).Categories.Add(_categories.First(c => c.Name.ToString() == cat.ToString()).Id);
-                    }
-
-                    _statuses.AddCategories(_currStatus.Id, (_currStatus as StatusRecord).Categories);
+                        status.Categories.Add(_categories.First(c => c.Name.ToString() == cat.ToString()).Id);
+                    }
+
+                    _statuses.AddCategories(_currStatus.Id, status.Categories);
 
 
                     _savedCheckedChanged = false;
